When an infeed changes, the UL feeder check looks only at the first feeder of each load feeder group. Any further feeder in the group can keep a start type, cabinet temperature or construction type that conflicts with its load or electrical net. The check also saves a directly switched motor feeder on every pass, even when nothing about it needs correcting.

After an infeed change, every feeder in the affected groups should be corrected by the existing rules, and a feeder should be saved only if one of its settings really changed. Undo and redo stay exempt.

The pass that runs after an infeed change has two faults, and both concern which feeders end up saved. It corrects too few feeders, because it takes `FirstOrDefault()` from `GetFeeders(loadFeederGroup)` and ignores the rest. It also saves too many, because the start type rule raises the modified flag for a directly switched motor without asking whether the start type was already right. I want to treat them together, since fixing the first alone makes the second worse.

The first fault is a gap in coverage. The infeed belongs to the group as a whole, so a change to its electrical net bears on each feeder below it. A second feeder with construction type F can become unsupported exactly as the first can, yet it is never passed to any rule. In practice most groups probably hold a single feeder, which would explain why the shortcut looks harmless, but `GetFeeders` yields a sequence and nothing in the loop justifies trusting only its first element.

The second fault sits in `AdjustDefaultStartTypeBasedOnLoadType`. For a load type of `MotorDirectlySwitched` it assigns `StartType.Reversing` and sets `feederModified` to true unconditionally. The comment there even says so: the feeder is flagged even if it already reverses. The header claims a feeder is saved only when at least one rule changed it, so for these motors the header is not quite true. The other branch of the same rule is careful, because it fires only when a different load is currently reversing.

Take a group whose only feeder is a directly switched motor with start type `Reversing`, a cabinet temperature below the limit and construction type E. Under the present lines the start type is written again with the same value, the flag becomes true, and `GetSaveFeederCommand(feeder).Execute(graph)` runs. The temperature and construction type rules contribute nothing. With the new lines the start type rule sees a motor that already reverses and returns false, the other two return false as well, and no save command is executed.

Now take a group with two feeders whose loads are not directly switched motors. The first has start type `Direct`, the second `Reversing`, both have construction type E. Today the first passes cleanly and the second is never examined, so it stays `Reversing` although the rule says such a load drops back to `Direct`. With the new lines the first is left alone and not saved, while the second is set to `Direct` and saved once.

The needless save matters more than a little wasted time. `OnChange` is registered as a transaction notification handler in the desktop plugin, so whatever the pass executes on the graph happens in reaction to a user's own edit. A save that carries no difference is probably still work for the graph and may produce follow-up notifications. Once every feeder in a group is visited, a group of motors would otherwise produce one empty save per feeder each time its infeed is touched.

For the flag itself I prefer rules that return whether they changed something over the shared `ref bool`. The `ref` parameter is what let the start type rule claim a change it had not made: setting the flag is a side remark next to the assignment, and nothing ties the two together. With a return value each rule has to answer a plain question about its own outcome. I could keep `ref` and only add a start type comparison to the motor condition, which would be smaller, but the loop now needs a fresh answer for each feeder, and a returned value makes that local and obvious.

Combining the answers needs some care. If I chain the three calls with `||`, a start type change would skip the temperature and construction type rules, and a motor that breaks several of them would be corrected only in part. I use `|=` instead, which always evaluates its right side, so all three rules run for each feeder in the same order as now. A comment records the reason, because a later tidy-up to `||` would look innocent and would be wrong.

The start type rule reduces neatly to one comparison. A feeder is right when being a directly switched motor and being reversing are either both true or both false. If they agree, the rule returns false. If they differ, a motor becomes `Reversing` and any other load becomes `Direct`. Other start types on other loads are untouched, as before, since neither side is true for them. The load type test now occurs in all three rules, so I give it one small private helper rather than repeating it in slightly different spellings.

The other two rules keep their decisions. The temperature rule still compares whole degrees with a strict greater-than, so a cabinet exactly at the limit is not touched, and it already changes something whenever it fires. The construction type rule still falls back to C for groups in `FirstLoadedUlLoadFeederGroups` and otherwise to E with an electronic overload relay. I turn its condition into an early return because that reads better once it has to give an answer, and the fallback only applies to a feeder that had type F, so returning true there is always honest.

Iterating over all feeders while saving some of them raises one more point. `GetFeeders` may be evaluated lazily, and executing a save command against the graph in the middle of that enumeration could disturb it. I therefore call `ToArray()` for each group before visiting its feeders. I do this per group and not once for all groups, so that a later group's feeders are still read after the saves of an earlier one, which is the order the loop has today. An empty group gives an empty array, so the null check is no longer needed.

There are two consequences to be aware of. Projects that already contain a conflicting second feeder will see it corrected the next time its infeed changes, which is the purpose but will be noticeable. And if anything relies on a motor feeder being saved merely because its infeed changed, it will no longer get that save; I consider that unlikely, but the save command is worth checking for side effects. The header comment also has to change, since it speaks of the first feeder and a shared flag. The constructor and `OnChange` keep their signatures, so the plugin's registration is unaffected.

Tests should pin down the save decision through the environment interface. A group with two feeders where only the second conflicts should give one save, for the second. A conforming, already reversing motor should give none, and a motor started as `Direct` should become `Reversing` and be saved once. A directly switched motor that is `Direct`, too warm and of type F should have all of these corrected with a single save, which guards the evaluation of every rule. Finally, an empty group should pass without error, and an undo change set should still leave even a conflicting second feeder alone.

@@ -2,8 +2,9 @@
  * Checks UL feeders again after graph changes that touch their infeed, and corrects settings that
  * conflict with the load type or electrical net. OnChange times the pass and logs its duration,
  * and change sets from undo or redo are left alone. For each load feeder group under a changed
- * infeed, the first feeder goes through three rules that share one modified flag. The feeder is
- * saved through a command only when at least one rule changed it.
+ * infeed, every feeder goes through three rules, and each rule reports whether it really changed
+ * a setting. A feeder is saved through a command only when at least one rule did, so feeders that
+ * already fit their load type and electrical net are not saved again.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -47,17 +48,16 @@
 		var infeedChangedLoadFeederGroups = GetLoadFeedersGroupsWhoseInfeedChanged(changes);
 		foreach (var loadFeederGroup in infeedChangedLoadFeederGroups)
 		{
-			// Only the first feeder of each group is checked; groups without a feeder are passed
-			// over.
-			var feeder = m_MainCircuitEnvironment.GetFeeders(loadFeederGroup).FirstOrDefault();
-			if (feeder is not null)
+			// Every feeder of the group is checked; groups without a feeder are passed over. The
+			// feeders are collected up front because the saves below change the graph.
+			var feeders = m_MainCircuitEnvironment.GetFeeders(loadFeederGroup).ToArray();
+			foreach (var feeder in feeders)
 			{
-				var feederModified = false;
-				// Each rule may set feederModified but none clears it, so one change is enough to
-				// trigger the save.
-				AdjustDefaultStartTypeBasedOnLoadType(feeder, ref feederModified);
-				AdjustAmbientTemperatureInisdeBasedOnLoadType(feeder, ref feederModified);
-				ChangeConstructionTypeToCIfFIsNotSupported(feeder, ref feederModified);
+				// Each rule returns true only if it changed a setting. Unlike ||, the |= operator
+				// runs every rule, whatever the earlier ones returned.
+				var feederModified = AdjustDefaultStartTypeBasedOnLoadType(feeder);
+				feederModified |= AdjustAmbientTemperatureInisdeBasedOnLoadType(feeder);
+				feederModified |= ChangeConstructionTypeToCIfFIsNotSupported(feeder);
 
 				if (feederModified)
 				{
@@ -67,38 +67,42 @@
 		}
 	}
 
-	private static void AdjustAmbientTemperatureInisdeBasedOnLoadType(IFeederUl feeder, ref bool feederModified)
+	private static bool AdjustAmbientTemperatureInisdeBasedOnLoadType(IFeederUl feeder)
 	{
 		// A directly switched motor whose cabinet temperature, read as whole degrees Celsius,
 		// exceeds the limit is set to the limit; other load types keep any temperature.
-		if (feeder.AssociatedLoad.LoadType is CpdElectricalLoadType.MotorDirectlySwitched &&
+		if (IsDirectlySwitchedMotor(feeder) &&
 		    feeder.AirTemperatureInsideCabinet.GetInt(Unit.DegreeCentiGrade) >
 		    UlConstants.MaximumAmbientAirTemperatureInsideDirectOnline)
 		{
 			feeder.AirTemperatureInsideCabinet =
 				UlConstants.MaximumAmbientAirTemperatureInsideDirectOnline.As(Unit.DegreeCentiGrade);
-			feederModified = true;
+			return true;
 		}
+
+		return false;
 	}
 
-	private void ChangeConstructionTypeToCIfFIsNotSupported(IFeederUl feeder, ref bool feederModified)
+	private bool ChangeConstructionTypeToCIfFIsNotSupported(IFeederUl feeder)
 	{
-		if (!IsConstructionTypeFSupported(feeder))
+		if (IsConstructionTypeFSupported(feeder))
 		{
-			// Groups in the first-loaded set fall back to construction type C; others get type E
-			// together with an electronic overload relay.
-			if (m_GraphHelper.FirstLoadedUlLoadFeederGroups.Contains(feeder.LoadFeederGroup))
-			{
-				feeder.ConstructionType = UlConstructionType.C;
-			}
-			else
-			{
-				feeder.ConstructionType = UlConstructionType.E;
-				feeder.OverloadProtection = CpdOverloadProtection.ElectronicalOverloadRelay;
-			}
+			return false;
+		}
 
-			feederModified = true;
+		// Groups in the first-loaded set fall back to construction type C; others get type E
+		// together with an electronic overload relay. Only type F gets here, so both are changes.
+		if (m_GraphHelper.FirstLoadedUlLoadFeederGroups.Contains(feeder.LoadFeederGroup))
+		{
+			feeder.ConstructionType = UlConstructionType.C;
 		}
+		else
+		{
+			feeder.ConstructionType = UlConstructionType.E;
+			feeder.OverloadProtection = CpdOverloadProtection.ElectronicalOverloadRelay;
+		}
+
+		return true;
 	}
 
 	private bool IsConstructionTypeFSupported(IFeederUl feeder)
@@ -111,7 +115,7 @@
 			// than F counts as supported.
 			if (infeed.ElectricalNet.SystemConfiguration == UlSystemConfiguration.None &&
 			    infeed.ElectricalNet.NominalVoltage != UlMainCircuitVoltage.None ||
-			    feeder.AssociatedLoad.LoadType == CpdElectricalLoadType.MotorDirectlySwitched)
+			    IsDirectlySwitchedMotor(feeder))
 			{
 				return false;
 			}
@@ -127,20 +131,24 @@
 		return infeedChangedLoadFeederGroups.ToArray();
 	}
 
-	private static void AdjustDefaultStartTypeBasedOnLoadType(IFeederUl feeder, ref bool feederModified)
+	private static bool AdjustDefaultStartTypeBasedOnLoadType(IFeederUl feeder)
 	{
-		// A directly switched motor is set to reversing and flagged even if it already reverses;
-		// any other load that is reversing drops back to direct.
-		if (feeder.AssociatedLoad.LoadType is CpdElectricalLoadType.MotorDirectlySwitched)
+		// Directly switched motors must be reversing and no other load may be. When both answers
+		// agree, the start type already fits and the feeder is left alone.
+		var mustBeReversing = IsDirectlySwitchedMotor(feeder);
+		var isReversing = feeder.StartType is StartType.Reversing;
+		if (mustBeReversing == isReversing)
 		{
-			feeder.StartType = StartType.Reversing;
-			feederModified = true;
+			return false;
 		}
 
-		if (feeder.AssociatedLoad.LoadType is not CpdElectricalLoadType.MotorDirectlySwitched && feeder.StartType is StartType.Reversing)
-		{
-			feeder.StartType = StartType.Direct;
-			feederModified = true;
-		}
+		// A motor is set to reversing; any other load that is reversing drops back to direct.
+		feeder.StartType = mustBeReversing ? StartType.Reversing : StartType.Direct;
+		return true;
+	}
+
+	private static bool IsDirectlySwitchedMotor(IFeederUl feeder)
+	{
+		return feeder.AssociatedLoad.LoadType is CpdElectricalLoadType.MotorDirectlySwitched;
 	}
 }
